The match result tests check the end screen and the gold only at the moment a match ends. Nothing checks that the result then stays put, or that the reward is paid only once. A late kill count or human count reaching the room after the end could flip "DEFEAT" into "VITORY", or pay coins twice, and every test would still pass. The step just before the end is also barely covered: only one team battle case checks that a count of 9 does not end the match, and no zombie case checks that one remaining human keeps the match going. Both should be pinned down for every side and seed.

Today every test that ends a match follows the same pattern. It pushes the deciding room property through the S prefix, waits one frame, reads PlayerTag, RedText and the reward text with Play.Get, and compares ES2.Load<int>("Gold") against the expected coins. That fixes what happens in the frame the match ends and nothing after it. The end handler probably runs on a property change or a per-frame check, and a handler like that can fire a second time when another property arrives. If it does, the tests would not notice a second payment or a result that changes later.

The risk is real in both modes. In team battle the result rests on two counters, r_redteamkill and r_blueteamkill. After the red team reaches 10, nothing stops a late blue kill from also reaching 10. In zombie mode there are two ways to end: r_peoplecount falling to 0 gives Zombie Win, and the timer (the "frames 3000" cases) gives Human Win. A Human Win followed by r_peoplecount reaching 0 is exactly the case where a careless handler would pay a second reward or rewrite RedText.

So I want one helper that states "this match is settled". It should take the expected joined text, the Play.Get keys that produce it, the expected coins, and any commands to push after the end. It reads the texts once, runs the commands followed by "frames 60", and then reads the texts again. Last, it checks that R + "GameEnd_Did" is "True" and that the gold still equals the coins. Passing the keys as an array keeps the helper usable for both modes, since team battle reads Reward_GameOver_T and zombie reads Bottom_GameOver_T. Play.Get and Play.Do are already called with several strings each, so they probably take params arrays, and handing them a built array works the same way.

I considered writing the extra checks inline in each test instead. That would repeat the same four assertions in three places, and the third check (Play.Get of GameEnd_Did) would easily be left out of one of them. A small helper next to Join and Zombie matches how the file already factors its setup.

In Team_battle_winner_and_rewards, the follow-up pushes the other team's counter to 10 and raises the deciding counter to 11. For the first InlineData, Bob is red and "r_blueteamkill" reaches 10. The local player is "Team A", and the screen reads "Team A|VITORY|Reward Coin : 100" with 100 gold. The helper then pushes r_redteamkill 10 and r_blueteamkill 11 and waits 60 frames. The screen must still read VITORY and the gold must still be 100, not 130 or 200. The other team's name comes from a simple conditional on the kills string, so all four rows are covered without new InlineData columns.

In Zombie_winner_and_rewards, the follow-up depends on how the match ended. After a Zombie Win (end starting with "r_"), I push r_peoplecount 2, so humans appear to be back. After a Human Win at 3000 frames, I push r_peoplecount 0, which would be a Zombie Win if the end were still being evaluated. Take seed 2 with "frames 3000". Today the test checks "Team A|Human Win|Reward Coin : 100" and 100 gold, then stops. With the helper, r_peoplecount 0 and 60 more frames must leave exactly those texts and 100 gold.

The first team battle test already runs past the end. It waits 50 frames for the interstitial ad and then checks the score popup. That is a natural place to push r_blueteamkill 10 as well and confirm that "DEFEAT|Reward Coin : 30" and 30 gold hold even after the popup is up. Here the helper's key array is RedText and Reward_GameOver_T, because PlayerTag is not part of that test's end assertion.

The long zombie test ends by confirming the game over and joining a new room. It checks that the old room is closed and that the server log ends with OnJoinedRoom. Leaving a finished room is another point where a reward could be paid again, so I add a check that the gold is still 100 after the new room is joined. I do not try to say what GameEnd_Did should read in the new room, because nothing in the file establishes that.

For the step just before the end, the first test shows that r_redteamkill at 9 leaves GameEnd_Did "False". That is a single case: one team, with Bob on red. A new theory repeats the four team and counter combinations of the winner theory without the result columns. For each, Join puts Bob on his team, the counter is set to 9, and 60 frames pass. Play.Get of GameEnd_Did and the counter itself must give "False|9". Then the counter is set to 10, and GameEnd_Did must become "True", so the test would also catch a threshold that slipped to 11.

The zombie equivalent uses both seeds. With r_peoplecount 1 and r_zombiecount 1, one human is left. After 60 frames the match must not have ended, and r_oncombat must still be "True". That property is already read the same way in the zombieio test. Then r_peoplecount 0 must end the match with "Zombie Win" in RedText, whichever player was turned first.

For these theories I read GameEnd_Did rather than gold. The other tests assume each test starts with no saved gold, but I would rather not make a test depend on what ES2.Load returns for a key that was never written. GameEnd_Did is already asserted as "False" in the first test, so it is a known, readable flag.

There are a few edge cases. The 60 frames in the helper and in the near-end theories stay well below the 3000-frame timer. That means no Human Win can sneak in during a zombie "goes on" check that started 110 frames into the match. In the Zombie Win follow-up, the timer is still far away, so pushing r_peoplecount 2 tests only whether the changed property reopens the end. The header comment needs a sentence about the settled checks and the near-end theories, so that it still describes what the class tests.

No existing assertion is dropped or loosened, and no existing timing is changed. Every new check comes after the assertions it follows, so "frames 50" before GameOver_Ob and the popup still line up as before. The names Join, Zombie and the constants keep their meaning.

@@ -3,7 +3,9 @@
  * the ES2 save. Join builds a room of a mode with a second player on a chosen team before combat
  * starts, and Zombie adds a two-person count and a random seed that decides who turns first. Room
  * state is pushed with SetRoomProperty through the S prefix and read back with the R, H and P
- * prefixes.
+ * prefixes. Once a match has ended, Settled pushes more room state and frames and checks that
+ * neither the result texts nor the gold change, so a reward is paid exactly once; the near-end
+ * theories check that one kill short of 10, or one human left, keeps the match going.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
         // r_peoplecount 2 counts both players as humans before Random.InitState sets who is
         // turned; the log is returned so a test can look for the RPC.
         return Play.Log(S + "r_peoplecount 2", "Random.InitState " + seed, "frames 110");
+    }
+
+    // After the end, the given commands and 60 more frames leave the texts read from get, the
+    // end flag and the gold as they were.
+    static void Settled(string texts, string[] get, int coins, params string[] after)
+    {
+        Assert.Equal(texts, Play.Get(get));
+        Play.Do(after.Concat(new[] { "frames 60" }).ToArray());
+        Assert.Equal(texts, Play.Get(get));
+        Assert.Equal("True", Play.Get(R + "GameEnd_Did"));
+        Assert.Equal(coins, ES2.Load<int>("Gold"));
     }
 
     [Fact]
@@ -61,6 +74,9 @@
 
         Assert.Contains("Interstitial ad requested", Play.Log("frames 50"));
         Assert.Equal("True|Bob, Player_1, , , , , , |3, 1, , , , , , ", Play.Get(H + "PopUp_Score", H + "Name_Bteam", H + "Kill_Bteam"));
+
+        // The blue count reaching 10 after the end neither flips the result nor pays again.
+        Settled("DEFEAT|Reward Coin : 30", new[] { H + "RedText", H + "Reward_GameOver_T" }, 30, S + "r_blueteamkill 10");
     }
 
     [Fact]
@@ -79,6 +95,8 @@
         Play.Do(H + "Confirm_GameOver", "frames 30");
         Assert.True(!room.IsOpen && room != PhotonNetwork.room);
         Assert.EndsWith("OnJoinedRoom", Play.Get("UI_OutGame.ServerLog"));
+        // Leaving for the new room pays nothing more.
+        Assert.Equal(100, ES2.Load<int>("Gold"));
     }
 
     [Fact]
@@ -113,6 +131,12 @@
         Play.Do(S + kills + " 10", "frames 1");
         Assert.Equal(result + "|Reward Coin : " + coins, Play.Get(P + "PlayerTag", H + "RedText", H + "Reward_GameOver_T"));
         Assert.Equal(coins, ES2.Load<int>("Gold"));
+
+        // The other team reaching 10 afterwards, and the deciding count going on to 11, change
+        // nothing.
+        string other = kills == "r_redteamkill" ? "r_blueteamkill" : "r_redteamkill";
+        Settled(result + "|Reward Coin : " + coins, new[] { P + "PlayerTag", H + "RedText", H + "Reward_GameOver_T" }, coins,
+            S + other + " 10", S + kills + " 11");
     }
 
     [Theory]
@@ -128,6 +152,40 @@
         Play.Do(end.StartsWith("r_") ? S + end : end, "frames 1");
         Assert.Equal(result + "|Reward Coin : " + coins, Play.Get(P + "PlayerTag", H + "RedText", H + "Bottom_GameOver_T"));
         Assert.Equal(coins, ES2.Load<int>("Gold"));
+
+        // After Zombie Win humans coming back, and after Human Win the humans running out, change
+        // nothing.
+        Settled(result + "|Reward Coin : " + coins, new[] { P + "PlayerTag", H + "RedText", H + "Bottom_GameOver_T" }, coins,
+            S + (end.StartsWith("r_") ? "r_peoplecount 2" : "r_peoplecount 0"));
+    }
+
+    [Theory]
+    [InlineData(PunTeams.Team.red, "r_blueteamkill")]
+    [InlineData(PunTeams.Team.red, "r_redteamkill")]
+    [InlineData(PunTeams.Team.blue, "r_redteamkill")]
+    [InlineData(PunTeams.Team.blue, "r_blueteamkill")]
+    public void Team_battle_goes_on_one_kill_short(PunTeams.Team bob, string kills)
+    {
+        // At 9 the match goes on for either team and either side; 10 then ends it.
+        Join("Join_HvsH_Room", bob);
+        Play.Do(S + kills + " 9", "frames 60");
+        Assert.Equal("False|9", Play.Get(R + "GameEnd_Did", R + kills));
+        Play.Do(S + kills + " 10", "frames 1");
+        Assert.Equal("True", Play.Get(R + "GameEnd_Did"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Zombie_goes_on_while_a_human_is_left(int seed)
+    {
+        // One human and one zombie keep combat on whoever was turned; no human left then ends it
+        // in Zombie Win.
+        Zombie(seed);
+        Play.Do(S + "r_peoplecount 1", S + "r_zombiecount 1", "frames 60");
+        Assert.Equal("False|True", Play.Get(R + "GameEnd_Did", R + "r_oncombat"));
+        Play.Do(S + "r_peoplecount 0", "frames 1");
+        Assert.Equal("True|Zombie Win", Play.Get(R + "GameEnd_Did", H + "RedText"));
     }
 
     // Even sizes: I keep my team; with none, Team A.
